When a stage import carries a setting whose text is not a real choice, the outcome depends on which field it is. A bad requeue setting is ignored silently. Bad lock operations, lock types and expression operators give a warning but are not recorded as validation errors. A number matching no choice is accepted. Only the first bad result or logic setting of a stage, or bad field of a lock, is reported. Every such value should be refused, reported and recorded alike, or abort the import when so configured. A blank requeue setting stays allowed, and a bad one keeps the stage.

The stage import reads several enum fields from text, and it does so in five separate pieces of code plus one bare `Enum.TryParse`. They look alike, but they do not agree on what a bad value means. I want one rule for all of them, because a person repairing an import file should not have to know which field happens to be strict.

The clearest disagreement is over `_validationErrorsOccurred`. `ParseStageConditionExpressionLogic` and `ParseResultFlag` both set it after logging their warning. The lock operation, the lock type and the expression operator log the same kind of warning and then just `continue`, without touching the flag. Whatever reads that flag after the import probably uses it to tell the user that something went wrong, so an import whose only fault is a dropped lock or a dropped condition probably finishes looking clean. I still have to check the reader of the flag, but the difference between the branches is plain.

`RequeueEnabled` is worse: a bad value does nothing at all, and the comment there says so. Silence is reasonable for a blank value, since an import file may simply lack the field. It is not reasonable for text that somebody wrote. I keep the blank case silent and send everything else through the common rule. I do not want to start discarding stages over this setting, though, so outside Abort mode the stage keeps the value its constructor gave and carries on, now with a warning and the flag set. In Abort mode it throws `ImportException`, as the other fields do.

The second weakness is in what counts as valid. `Enum.TryParse` succeeds for any number that fits the underlying type, whether or not a member has it. Take `GateConditionsLogic` with the text "42", assuming no member has that value. Under the present lines the parse returns true and the stage receives an undefined logic value without a word. Under the new lines the value is refused with "Gate conditions logic '42' is not valid" appended to the usual prefix, and the stage is skipped or the import aborted. A number that does match a member is still accepted, so nothing legitimate is lost.

`Enum.IsDefined` is the obvious check, but it is wrong for `ResultFlag`. The name suggests values that can be combined, and a combination is normally not a defined member in its own right. If I applied `IsDefined` everywhere, a stage registering artifacts for two results could stop importing. So for that one type I gather the bits of all named members and accept any value that stays within them. That also lets zero through, which is the natural text for "no results" if the enum has no named zero member.

I considered looking for the `Flags` attribute instead of passing a parameter. That would make the behaviour hang on whether somebody remembered the attribute on an enum declared elsewhere, and I would have to verify it for each type. Letting the caller state that combinations are allowed is more direct, and only `ParseResultFlag` does so.

The third weakness is that the reporting stops too early. A stage leaves the loop at its first bad result flag or logic field, so the user fixes one value, imports again and meets the next. Suppose the skip conditions logic is "Sometimes" and the gate conditions logic is "Perhaps", neither being a member. Today, outside Abort mode, there is one warning, "Skip conditions logic 'Sometimes' is not valid" after its prefix, and the gate value is never looked at. Afterwards there are two warnings, one for each, and the stage is still skipped once.

To get that I keep a boolean for the stage and combine the results with `&=`, which always evaluates its right side. Using `&&` would short-circuit and bring back the behaviour I am removing. The skip then sits after the last of the three logic parses and before `ValidateOrThrowOrWarn`, so a stage with unreadable fields never reaches entity validation. The promote and skip condition expressions lie between the result flag and the logic fields, so they too are now converted when the result flag is bad, and may add warnings of their own. I see that as part of the same benefit.

A consequence is that the properties are assigned even when a parse fails. The common method therefore resets its out value to the enum default before it reports, so an undefined number never reaches the stage. The object is dropped straight afterwards, so the default has no lasting effect. For `RequeueEnabled` the assignment has to stay conditional, because there the stage lives on and the constructor's value must survive.

Locks get the same treatment on a smaller scale: operation and type are both tried, then the lock is skipped if either failed. One detail deserves thought. The lock type is overwritten with `SharedResourceLockType.Normal` right after parsing, so an undefined number there does no harm today, and the lock is imported. It will now be refused. An unknown name in that field already causes the lock to be rejected, so treating an unknown number differently would be the odd choice.

I considered leaving the inline blocks alone and merely setting the flag in each. That would fix the recording, but the number check would then have to be repeated in every block, and the next enum field would be copied from whichever block was nearest. A generic method taking the value, the field name and the message prefix covers them all. I keep `ParseStageConditionExpressionLogic` and `ParseResultFlag` as thin methods with unchanged signatures, since the class is partial and other parts may call them.

The message texts do not need to change. Each existing block builds the field label, the quoted value and "is not valid", then puts the prefix and a colon in front. With labels such as "Shared resource lock operation" and "Expression operator" the shared method produces the same strings. The only new text is the prefix and the field label for the requeue setting. Abort mode still throws `ImportException` at the first bad value, so there is never a list of several in that mode.

`ImportExpressions` is also used for the conditions of a configuration, whose label ends in "condition". A bad operator there will now set the flag as well, and a number that is not an operator will be refused. That is the outcome I want: the method's contract is still a list without the bad entries, never null, and the caller needs no change.

Tests should pin down the rules and not the individual fields. In warning mode, a bad lock operation and a bad operator each set the flag, two bad logic fields give two warnings, and a lock with both fields bad gives two. An undefined number is refused for logic, while a combination of named result flags, and zero, is accepted. A blank requeue setting is silent; a bad one warns and the stage is still inserted. In Abort mode each of the bad values throws.

@@ -7,6 +7,8 @@
  * share the session database, the status message log for _userId, the abort-or-warn setting in
  * _actionOnValidationError, and the _itemsImported and _validationErrorsOccurred flags. The static
  * overloads convert actions without any of this state.
+ * Text that stands for an enum value is read by ParseImportedEnum, so stage, lock and expression
+ * fields are all accepted, reported and recorded by the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,10 @@
         /// <summary>
         /// A stage that fails an enum parse or validation, when not aborting, is skipped: it is
         /// neither inserted nor added to configurationVersion.Stages, and the loop goes on with the
-        /// next stage. previousConfigurationVersion may be null; it is only used to find a stage
+        /// next stage. The result flag and condition logic fields are all tried before the stage is
+        /// skipped, so each bad value gets its own warning. A bad RequeueEnabled is reported too,
+        /// but does not skip the stage.
+        /// previousConfigurationVersion may be null; it is only used to find a stage
         /// whose StageEditId can be carried forward.
         /// </summary>
         private void ImportStages(IList<Continua.Modules.Builds.ImportExport.Import.ImportedStageDefinition> importedStageDefinitions, ConfigurationVersion configurationVersion, ConfigurationVersion previousConfigurationVersion)
@@ -69,9 +74,12 @@
                 stageDefinition.Enabled = importedStageDefinition.Enabled;
                 
                 StageRequeueEnabledEnum requeueEnabledEnum;
-                // An unrecognised or null RequeueEnabled leaves the value the constructor gave. A
-                // bad value here causes no warning and does not skip the stage.
-                if (Enum.TryParse(importedStageDefinition.RequeueEnabled, out requeueEnabledEnum))
+                string invalidRequeueMessage = "Cannot import requeue setting for stage '" + importedStageDefinition.Name + "' for configuration '" + configurationName + "' as it has an invalid value";
+                // A blank RequeueEnabled silently leaves the value the constructor gave. Any other
+                // text that is not a known value throws in Abort mode. Otherwise it is reported,
+                // and the stage goes on with the constructor's value.
+                if (!string.IsNullOrWhiteSpace(importedStageDefinition.RequeueEnabled)
+                    && this.ParseImportedEnum(importedStageDefinition.RequeueEnabled, "Requeue enabled", invalidRequeueMessage, false, out requeueEnabledEnum))
                     stageDefinition.RequeueEnabled = requeueEnabledEnum;
                 // Actions are attached to the definition before any validation, so if the stage is
                 // skipped later they stay on an object that is never saved.
@@ -99,9 +107,9 @@
                 string invalidFieldsMessage = "Cannot import result flags for stage '" + importedStageDefinition.Name + "' for configuration '" + configurationName + "' as it has invalid values";
                 ResultFlag registerArtifactsForResults;
                 // ParseResultFlag throws ImportException in Abort mode. Otherwise it logs a
-                // warning and returns false, and the whole stage is skipped.
-                if (!this.ParseResultFlag(importedStageDefinition.RegisterArtifactsForResults, "register artifacts results", invalidFieldsMessage, out registerArtifactsForResults))
-                    continue;
+                // warning and returns false. The whole stage is then skipped, but only after the
+                // condition logic fields below have been tried as well.
+                bool enumFieldsAreValid = this.ParseResultFlag(importedStageDefinition.RegisterArtifactsForResults, "register artifacts results", invalidFieldsMessage, out registerArtifactsForResults);
 
                 stageDefinition.RegisterArtifactsForResults = registerArtifactsForResults;
                 stageDefinition.LogRepositoryFiles = importedStageDefinition.LogRepositoryFiles;
@@ -121,17 +129,18 @@
                 invalidFieldsMessage = "Cannot import condition logic for stage '" + importedStageDefinition.Name + "' for configuration '" + configurationName + "' as it has invalid fields";
                 ConditionExpressionLogic conditionExpressionLogic;
                 // The same out variable is reused for the three parses. Each result is stored in
-                // its property right after a successful parse, before the next parse overwrites
-                // it.
-                if (!this.ParseStageConditionExpressionLogic(importedStageDefinition.SkipConditionsLogic, "Skip conditions logic", invalidFieldsMessage, out conditionExpressionLogic))
+                // its property before the next parse overwrites it. The &= operator does not
+                // short-circuit, so every field is parsed even after an earlier one has failed.
+                enumFieldsAreValid &= this.ParseStageConditionExpressionLogic(importedStageDefinition.SkipConditionsLogic, "Skip conditions logic", invalidFieldsMessage, out conditionExpressionLogic);
+                stageDefinition.SkipConditionsLogic = conditionExpressionLogic;
+                enumFieldsAreValid &= this.ParseStageConditionExpressionLogic(importedStageDefinition.GateConditionsLogic, "Gate conditions logic", invalidFieldsMessage, out conditionExpressionLogic);
+                stageDefinition.GateConditionsLogic = conditionExpressionLogic;
+                enumFieldsAreValid &= this.ParseStageConditionExpressionLogic(importedStageDefinition.PromoteConditionsLogic, "Promote conditions logic", invalidFieldsMessage, out conditionExpressionLogic);
+                stageDefinition.PromoteConditionsLogic = conditionExpressionLogic;
+
+                // Every bad value has been reported by now, so the stage can be given up.
+                if (!enumFieldsAreValid)
                     continue;
-                stageDefinition.SkipConditionsLogic = conditionExpressionLogic;
-                if (!this.ParseStageConditionExpressionLogic(importedStageDefinition.GateConditionsLogic, "Gate conditions logic", invalidFieldsMessage, out conditionExpressionLogic))
-                    continue;
-                stageDefinition.GateConditionsLogic = conditionExpressionLogic;
-                if (!this.ParseStageConditionExpressionLogic(importedStageDefinition.PromoteConditionsLogic, "Promote conditions logic", invalidFieldsMessage, out conditionExpressionLogic))
-                    continue;
-                stageDefinition.PromoteConditionsLogic = conditionExpressionLogic;
 
                 // Entity validation runs only after every field is set, so checks that depend on
                 // several fields see their final values.
@@ -194,58 +203,70 @@
         }
 
         /// <summary>
-        /// Enum.TryParse fails on null or unrecognised text and also accepts numeric strings. For
-        /// example, the value "Sometimes" for the field "Gate conditions logic" produces the
-        /// message "Gate conditions logic 'Sometimes' is not valid", appended after
-        /// invalidFieldsMessage and a colon. In Abort mode this throws ImportException. Otherwise
-        /// it logs a warning, sets _validationErrorsOccurred and returns false.
+        /// Accepts a single logic value, by the rules of ParseImportedEnum. Callers skip the whole
+        /// stage on false.
         /// </summary>
         private bool ParseStageConditionExpressionLogic(string conditionExpressionLogicValue, string conditionExpressionLogicFieldName, string invalidFieldsMessage, out ConditionExpressionLogic conditionExpressionLogic)
         {
-            if (!Enum.TryParse(conditionExpressionLogicValue, out conditionExpressionLogic))
-            {
-                string message = conditionExpressionLogicFieldName + " '" + conditionExpressionLogicValue + "' is not valid";
-                if (this._actionOnValidationError == ActionOnImportValidationError.Abort)
-                {
-                    throw new ImportException(invalidFieldsMessage + ": " + message);
-                }
-                else
-                {
-                    _importExportSessionManager.AddStatusMessage(this._userId, ImportStatus.Warning, invalidFieldsMessage + ": " + message);
-                    this._validationErrorsOccurred = true;
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Uses the same throw-or-warn rules as ParseStageConditionExpressionLogic; only the enum
-        /// type differs. Callers skip the whole stage on false.
+            return this.ParseImportedEnum(conditionExpressionLogicValue, conditionExpressionLogicFieldName, invalidFieldsMessage, false, out conditionExpressionLogic);
+        }
+
+        /// <summary>
+        /// Uses the same throw-or-warn rules as ParseStageConditionExpressionLogic, but also
+        /// accepts combinations of result flags. Callers skip the whole stage on false.
         /// </summary>
         private bool ParseResultFlag(string resultValue, string resultFieldName, string invalidFieldsMessage, out ResultFlag result)
         {
-            if (!Enum.TryParse(resultValue, out result))
-            {
-                string message = resultFieldName + " '" + resultValue + "' is not valid";
-                if (this._actionOnValidationError == ActionOnImportValidationError.Abort)
-                {
-                    throw new ImportException(invalidFieldsMessage + ": " + message);
-                }
-                else
-                {
-                    _importExportSessionManager.AddStatusMessage(this._userId, ImportStatus.Warning, invalidFieldsMessage + ": " + message);
-                    this._validationErrorsOccurred = true;
-                    return false;
-                }
-            }
-            return true;
+            return this.ParseImportedEnum(resultValue, resultFieldName, invalidFieldsMessage, true, out result);
+        }
+
+        /// <summary>
+        /// Reads an imported enum field. Null, unrecognised text and numbers that stand for no
+        /// known value are all refused. For example, the value "Sometimes" for the field "Gate
+        /// conditions logic" produces the message "Gate conditions logic 'Sometimes' is not
+        /// valid", appended after invalidFieldsMessage and a colon. In Abort mode this throws
+        /// ImportException. Otherwise it logs a warning, sets _validationErrorsOccurred and
+        /// returns false, with the enum's default as the result.
+        /// </summary>
+        private bool ParseImportedEnum<TEnum>(string value, string fieldName, string invalidFieldsMessage, bool allowCombinedValues, out TEnum result) where TEnum : struct
+        {
+            // Enum.TryParse accepts any number that fits the enum's underlying type, so its
+            // success alone does not show that the value is a real one.
+            if (Enum.TryParse(value, out result) && IsKnownEnumValue(result, allowCombinedValues))
+                return true;
+
+            result = default(TEnum);
+            string message = fieldName + " '" + value + "' is not valid";
+            if (this._actionOnValidationError == ActionOnImportValidationError.Abort)
+                throw new ImportException(invalidFieldsMessage + ": " + message);
+
+            _importExportSessionManager.AddStatusMessage(this._userId, ImportStatus.Warning, invalidFieldsMessage + ": " + message);
+            this._validationErrorsOccurred = true;
+            return false;
+        }
+
+        /// <summary>
+        /// True for a defined member. With allowCombinedValues it is also true for any value made
+        /// up only of bits that defined members use, which includes zero.
+        /// </summary>
+        private static bool IsKnownEnumValue<TEnum>(TEnum value, bool allowCombinedValues) where TEnum : struct
+        {
+            if (Enum.IsDefined(typeof(TEnum), value))
+                return true;
+            if (!allowCombinedValues)
+                return false;
+
+            long knownBits = 0;
+            foreach (object knownValue in Enum.GetValues(typeof(TEnum)))
+                knownBits |= Convert.ToInt64(knownValue);
+            return (Convert.ToInt64(value) & ~knownBits) == 0;
         }
 
         /// <summary>
         /// Each lock is resolved to a project-level shared resource, and to a specific item where
         /// one matches. Locks that cannot be resolved or parsed are rejected one at a time, through
-        /// ThrowOrWarn or an ImportException, and the rest of the list still imports.
+        /// ThrowOrWarn or ParseImportedEnum. Unless one of these throws, the rest of the list
+        /// still imports.
         /// </summary>
         private void ImportStageSharedResourceLocks(StageDefinition stageDefinition, IList<ImportedSharedResourceLock> importedSharedResourceLocks, string configurationName)
         {
@@ -320,38 +341,15 @@
                 string invalidFieldsMessage = string.Format("Cannot import stage staged resource lock with imported id '{0}' for stage '{1}' of configuration '{2}' as it has invalid fields", importedSharedLock.ImportId, stageDefinition.Name, configurationName);
 
                 SharedResourceLockOperation operation;
-                // An unrecognised operation throws in Abort mode. Otherwise the lock is skipped
-                // with a warning.
-                if (!Enum.TryParse(importedSharedLock.Operation, out operation))
-                {
-                    string invalidOperationMessage = "Shared resource lock operation '" + importedSharedLock.Operation + "' is not valid";
-                    if (this._actionOnValidationError == ActionOnImportValidationError.Abort)
-                    {
-                        throw new ImportException(invalidFieldsMessage + ": " + invalidOperationMessage);
-                    }
-                    else
-                    {
-                        _importExportSessionManager.AddStatusMessage(this._userId, ImportStatus.Warning, invalidFieldsMessage + ": " + invalidOperationMessage);
-                        continue;
-                    }
-                }
+                // The first bad value throws in Abort mode. Otherwise both fields are tried, each
+                // bad one is reported, and then the lock is skipped.
+                bool lockFieldsAreValid = this.ParseImportedEnum(importedSharedLock.Operation, "Shared resource lock operation", invalidFieldsMessage, false, out operation);
 
                 SharedResourceLockType lockType;
-                // An unrecognised lock type follows the same rules: throw in Abort mode, or warn
-                // and skip the lock.
-                if (!Enum.TryParse(importedSharedLock.LockType, out lockType))
-                {
-                    string invalidLockTypeMessage = "Shared resource lock type '" + importedSharedLock.LockType + "' is not valid";
-                    if (this._actionOnValidationError == ActionOnImportValidationError.Abort)
-                    {
-                        throw new ImportException(invalidFieldsMessage + ": " + invalidLockTypeMessage);
-                    }
-                    else
-                    {
-                        _importExportSessionManager.AddStatusMessage(this._userId, ImportStatus.Warning, invalidFieldsMessage + ": " + invalidLockTypeMessage);
-                        continue;
-                    }
-                }
+                lockFieldsAreValid &= this.ParseImportedEnum(importedSharedLock.LockType, "Shared resource lock type", invalidFieldsMessage, false, out lockType);
+
+                if (!lockFieldsAreValid)
+                    continue;
 
                 //currently unsupported commands
                 lockType = SharedResourceLockType.Normal;
@@ -384,7 +382,8 @@
 
         /// <summary>
         /// Always returns a list, never null: empty for a null or empty input, and otherwise
-        /// holding only the expressions that parsed and validated, in input order.
+        /// holding only the expressions that parsed and validated, in input order. An expression
+        /// dropped for its operator also sets _validationErrorsOccurred.
         /// </summary>
         private IList<Expression> ImportExpressions(IList<ImportedExpression> importedExpressions, string configurationName, string expressionType)
         {
@@ -399,21 +398,10 @@
                 // expressionType label supplied by the caller (for example "gate condition").
                 string invalidFieldsMessage = string.Format("Cannot import {0} expression '{1}' for configuration '{2}' as it has invalid fields", expressionType, importedExpression, configurationName);
                 Operator importedOperator;
-                // An unrecognised operator throws in Abort mode. Otherwise it warns and drops this
+                // An unknown operator throws in Abort mode. Otherwise it warns and drops this
                 // expression only.
-                if (!Enum.TryParse(importedExpression.Operator, out importedOperator))
-                {
-                    string message = "Expression operator '" + importedExpression.Operator + "' is not valid";
-                    if (this._actionOnValidationError == ActionOnImportValidationError.Abort)
-                    {
-                        throw new ImportException(invalidFieldsMessage + ": " + message);
-                    }
-                    else
-                    {
-                        _importExportSessionManager.AddStatusMessage(this._userId, ImportStatus.Warning, invalidFieldsMessage + ": " + message);
-                        continue;
-                    }
-                }
+                if (!this.ParseImportedEnum(importedExpression.Operator, "Expression operator", invalidFieldsMessage, false, out importedOperator))
+                    continue;
 
                 // The expression is built from the left and right operands, the parsed operator
                 // and the case-sensitivity flag, then kept only if it validates.
